GetPromotersStock repeats itself. Both branches of its reader callback advance to the second result set and map the securities, though the client code only decides what happens to the promoter rows. The two private fill routines also each carry their own copy of the no-rows check and the row-to-list query, so a change to how a result set becomes a list must be made twice. Each of these rules should be stated once, with column mappings easy to read. The returned container must stay as it is: same order, same values, and null where it is null today.

The callback passed to the data layer in GetPromotersStock has an if and an else. When vClientBOID is exactly one space, it fills the promoter list, calls NextResult and fills the securities. For any other value it calls NextResult and fills the securities. The last two statements are identical in both arms, so the real decision is smaller than the shape suggests: whether the promoter rows get mapped before the reader moves on.

That shape costs something to a reader. Someone checking whether the securities depend on the client code has to compare the two arms line by line to learn that they do not. It is also fragile, because a later adjustment to how the second set is read could land in one arm and miss the other, and the two kinds of request would then quietly return different securities.

The same repetition sits one level down. FillPromotersStockSC and FillISINDetailsSC both declare a list as null, return null when HasRows is false, cast the reader to DbDataRecord, project each record and call ToList. Only the projected type and the columns differ. The rule that an empty set becomes null and not an empty list is therefore written twice, and only the promoter version has a comment explaining it.

I keep the condition around the single statement it governs, and let NextResult and the securities mapping follow unconditionally. For the private routines I separate the two concerns: one generic FillList takes the reader and a function from DbDataRecord to T, and owns the HasRows check and the materialising of the list. MapPromotersStockSC and MapPromotersStockISINSC each describe a single record and nothing else.

I could keep the two fill methods as thin wrappers that pass a lambda to the shared helper. That works, but it leaves an extra layer whose only content is the mapping. Passing the mapping methods directly from the callback makes it plain there which shape each result set takes. The old fill methods are private, so replacing them does not alter anything that code outside the class can call.

Another route is to drive the column assignments by reflection, since most property names match the column names. I reject that. CISIN comes from CISINCODE and CISINNAME comes from CISINSHORTNAME, so exceptions would be needed at once, and NFIRMNUMBER is read with GetInt16 while NDPID is read with GetInt64. Explicit assignments state those choices clearly, and the comments that explain them move along with the assignments.

Take a call with vClientBOID equal to a single space, where the first set has two promoter rows and the second has three securities. Today the first arm runs and gives a promoter list of two and a securities list of three. With the new callback the condition holds, FillList maps the two promoters, NextResult moves on, and FillList maps the three securities. The container receives the same two lists in the same order.

Now take vClientBOID equal to "1201" with the same three securities. Today the else arm skips the first set, leaves mPromotersStockSC null and returns three securities. In the new form the condition is false, so the promoter list keeps its initial null, NextResult runs once, and the three securities are mapped. If the second set has no rows, both versions give null for that list as well, because FillList keeps the HasRows check and its null result.

The comparison itself stays exactly as written. Two spaces, or a code with a trailing space, still count as any other value and skip the promoters. Trimming or otherwise normalising the code is tempting while I am here, but it would alter which requests receive promoter rows, and that is a behaviour decision, not a simplification. The comment above the condition does need rewording, since it describes two arms that both map securities.

The null result deserves care, because returning an empty list from the shared helper would look tidier. The container is serialized straight after both lists are added, so whatever consumes it probably distinguishes null from empty, or at least has only ever met null for a set without rows. I therefore keep null and move the explanation to the helper, where it now covers both sets. The comment before AddCollection remains accurate without changes.

Two small things follow. Func lives in the System namespace, so that import is needed alongside the existing ones. The query also names DbDataRecord in its from clause on top of an explicit Cast, and a plain Cast followed by Select yields the same records in the same order. In GetPromotersStock, the _rese local is only set to null, assigned once and returned, so returning the Serialize result directly says the same thing with less to follow.

A test should pin the behaviour and not the structure. With a reader offering two result sets, it should check that a single space gives both lists, that another code gives null followed by the securities, and that an empty set gives null in its position. It should also check that CISINCODE and CISINSHORTNAME land in CISIN and CISINNAME. The data layer object is created inside the method, so such a test probably needs a test database or a seam there, and I leave that outside this work.

@@ -5,6 +5,7 @@
  * result sets, promoter rows first and ISIN rows second. The client code passed in decides whether
  * the first set is mapped or skipped.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -37,7 +38,6 @@
 
         public ServiceResponse GetPromotersStock(int vFirmnumber, string vClientBOID)
         {
-            ServiceResponse _rese = null;
             ListContainer _LisCont = new ListContainer();
             List<PromotersStockSC> mPromotersStockSC = null;
             List<PromotersStockISINSC> mPromotersStockISINSC = null;
@@ -45,26 +45,20 @@
             
             _dal.GetPromotersStock(vFirmnumber, vClientBOID, reader =>
             {
-                // A client code of exactly one space maps both sets. Any other value moves past
-                // the promoter rows, leaving that list null, and maps only the securities.
+                // Only a client code of exactly one space maps the promoter rows. Any other value
+                // moves past them and leaves that list null. The securities are mapped either way.
                 if (vClientBOID == " ")
                 {
-                    mPromotersStockSC = FillPromotersStockSC(reader);
-                    reader.NextResult();
-                    mPromotersStockISINSC = FillISINDetailsSC(reader);
+                    mPromotersStockSC = FillList(reader, MapPromotersStockSC);
                 }
-                else
-                {
-                    reader.NextResult();
-                    mPromotersStockISINSC = FillISINDetailsSC(reader);
-                }
+                reader.NextResult();
+                mPromotersStockISINSC = FillList(reader, MapPromotersStockISINSC);
 
             });
             // The promoter list goes first and the securities second. Either may be null, when its
             // set was skipped or had no rows.
             _LisCont.AddCollection(new object[] {mPromotersStockSC,mPromotersStockISINSC });
-            _rese = BLLCompressor.Serialize<ListContainer>(ref _LisCont);
-            return _rese;
+            return BLLCompressor.Serialize<ListContainer>(ref _LisCont);
         }
 
         public string SavePromotersStock(PromotersStockParam vPromotersStockParam, string vUact)
@@ -82,38 +76,35 @@
 
         #region Private Functions
 
-        private static List<PromotersStockSC> FillPromotersStockSC(System.Data.Common.DbDataReader vDbDataReader)
+        private static List<T> FillList<T>(DbDataReader vDbDataReader, Func<DbDataRecord, T> vMapRecord)
         {
-            List<PromotersStockSC> _ODrStockSC = null;
-
             // A set with no rows gives null, not an empty list, and that null is still packed by
             // the caller.
             if (!vDbDataReader.HasRows) return null;
-            _ODrStockSC = (from DbDataRecord dr in vDbDataReader.Cast<DbDataRecord>()
-                           select new PromotersStockSC()
-                           { 
-                               // Firm number is read as a 16-bit value and DP id as a 64-bit value in this mapping.
-                               NFIRMNUMBER = ReaderHelper.GetInt16(dr, "NFIRMNUMBER"),
-                               CLIENTBOID = ReaderHelper.GetString(dr, "CLIENTBOID"),
-                               CLIENTNAME = ReaderHelper.GetString(dr, "CLIENTNAME"),
-                               NDPID = ReaderHelper.GetInt64(dr, "NDPID")
-                           }).ToList();
-            return _ODrStockSC;
+            return vDbDataReader.Cast<DbDataRecord>().Select(vMapRecord).ToList();
         }
-        private static List<PromotersStockISINSC> FillISINDetailsSC(System.Data.Common.DbDataReader vDbDataReader)
+
+        private static PromotersStockSC MapPromotersStockSC(DbDataRecord dr)
         {
-            List<PromotersStockISINSC> _ODrISINSC = null;
+            return new PromotersStockSC()
+            {
+                // Firm number is read as a 16-bit value and DP id as a 64-bit value in this mapping.
+                NFIRMNUMBER = ReaderHelper.GetInt16(dr, "NFIRMNUMBER"),
+                CLIENTBOID = ReaderHelper.GetString(dr, "CLIENTBOID"),
+                CLIENTNAME = ReaderHelper.GetString(dr, "CLIENTNAME"),
+                NDPID = ReaderHelper.GetInt64(dr, "NDPID")
+            };
+        }
 
-            if (!vDbDataReader.HasRows) return null;
-            _ODrISINSC = (from DbDataRecord dr in vDbDataReader.Cast<DbDataRecord>()
-                           select new PromotersStockISINSC()
-                           {
-                               // Column and property names differ here: CISINCODE fills CISIN and
-                               // CISINSHORTNAME fills CISINNAME.
-                               CISIN = ReaderHelper.GetString(dr, "CISINCODE"),
-                               CISINNAME = ReaderHelper.GetString(dr, "CISINSHORTNAME")
-                           }).ToList();
-            return _ODrISINSC;
+        private static PromotersStockISINSC MapPromotersStockISINSC(DbDataRecord dr)
+        {
+            return new PromotersStockISINSC()
+            {
+                // Column and property names differ here: CISINCODE fills CISIN and
+                // CISINSHORTNAME fills CISINNAME.
+                CISIN = ReaderHelper.GetString(dr, "CISINCODE"),
+                CISINNAME = ReaderHelper.GetString(dr, "CISINSHORTNAME")
+            };
         }
 
         #endregion Private Functions
